The member list popup spells out the same things twice. The first team and academy sections are separate copies of the same header-and-rows code, the team size text is put together once on opening and again after an athlete is removed, and the row search looks up the same component twice for each row. A change to how a section or the count looks has to be made in two places, and one is easily missed. State each of these once, while the popup keeps showing the same rows, order, texts and count.

OpenInternal builds the roster by writing one pattern out twice. It filters team.Athletes by Belong, adds a HeaderPrefab row with a localization key, then adds a MemberPrefab row per athlete. The two runs differ only in the key, "member.first" or "member.academy", and in the AthleteBelong value. The lambdas that fill the rows are identical character for character, and the comments that explain them sit only on the first run, so someone reading the academy half has to look back up to learn what it does. Nothing ties the two halves together, so a new argument to Init or a different header label could reach one and miss the other.

The count has the same problem across two methods. Both OpenInternal and Rerender build a dictionary with "now" and "max" and hand it to Count.SetBuildParam. The only difference is that one already holds the team in a local and the other fetches it from Store.Global. If the text ever needs a third value, forgetting Rerender would give a label that is right on opening and wrong after an athlete is removed, which is easy to overlook. The search in Rerender is awkward on a smaller scale: its predicate calls GetComponent<MemberSlot>() once to see whether the row has a slot and again to read ID, so the reader has to check that both calls mean the same thing.

For the sections I pair each header key with its AthleteBelong value and loop over the pairs. A helper method taking a key and a group would also work, but the two calls would sit side by side in OpenInternal and nowhere else, so a loop keeps the build readable from top to bottom and puts the whole difference between the sections on one line. I keep the ToList snapshot and still take it before the header row is added, because that is the present order and I have no reason to disturb it. The count does need a method, since two methods use it. ShowTeamSize takes the team as a parameter, so OpenInternal goes on using the object it filtered and Rerender goes on fetching its own after the removal. In the predicate I put the slot in a local and test that, with the same truth check as before, so header rows are still passed over.

Take a team with three first team athletes and two academy athletes, and a limit of 20. Today the calls add the "member.first" header, three athlete rows, the "member.academy" header and two more athlete rows, seven in all, and the count gets "5" for now and "20" for max. With the loop, the first pass adds the first four and the second pass the remaining three, in the same order with the same data, and ShowTeamSize receives the same team and produces the same two strings.

An empty group deserves a look. With no academy athletes, the present code still adds the academy header and then no rows. The header call in the loop does not depend on the filtered list, so that header still appears. In Rerender, an id that matches no row gives an index of -1 both before and after, and that value still goes to Members.Remove; I leave that as it is, along with the focus handling when Remove reports false.

Callers should notice nothing. MemberDetail calls Rerender(id), whose signature stays, and MemberNameChange searches Members.Data for rows by their MemberSlot, which still come from the same prefab through the same Init call. The new method is private, and the public fields that the scene probably wires up are untouched.

A test should pin the order of rows for a mixed roster, the header that remains for an empty group, and the now and max values both after opening and after Rerender. It should also call Rerender with the id of an academy athlete, so that the search has to pass both header rows before it finds its match.

@@ -23,33 +23,32 @@
         {
             Members.Clear();
             var team = Store.Global.Get<TeamInfo>(0);
-            var first = team.Athletes.Where(a => a.Belong == AthleteBelong.FirstTeam).ToList();
-            // A header row takes a localization key as its data and writes it into the row's
-            // label.
-            Members.AddDown(HeaderPrefab, (obj, data) => obj.GetComponentInChildren<I18nLabel>().text = data, "member.first");
-            foreach (var m in first)
+            var sections = new[] { ("member.first", AthleteBelong.FirstTeam), ("member.academy", AthleteBelong.Academy) };
+            foreach (var (header, belong) in sections)
             {
-                // Every athlete row gets a reference to the detail popup, so clicking the row
-                // opens that athlete's details.
-                Members.AddDown(MemberPrefab, (obj, data) => obj.GetComponent<MemberSlot>().Init(Detail, data), m);
-            }
-            var academy = team.Athletes.Where(a => a.Belong == AthleteBelong.Academy).ToList();
-            Members.AddDown(HeaderPrefab, (obj, data) => obj.GetComponentInChildren<I18nLabel>().text = data, "member.academy");
-            foreach (var m in academy)
-            {
-                Members.AddDown(MemberPrefab, (obj, data) => obj.GetComponent<MemberSlot>().Init(Detail, data), m);
+                var athletes = team.Athletes.Where(a => a.Belong == belong).ToList();
+                // A header row takes a localization key as its data and writes it into the row's
+                // label.
+                Members.AddDown(HeaderPrefab, (obj, data) => obj.GetComponentInChildren<I18nLabel>().text = data, header);
+                foreach (var m in athletes)
+                {
+                    // Every athlete row gets a reference to the detail popup, so clicking the row
+                    // opens that athlete's details.
+                    Members.AddDown(MemberPrefab, (obj, data) => obj.GetComponent<MemberSlot>().Init(Detail, data), m);
+                }
             }
 
-            Count.SetBuildParam(new Dictionary<string, string>()
-            {
-                { "now", $"{team.Athletes.Count}" },
-                { "max", $"{Store.Global.Get<TodayData>(0).Facility.AthleteLimit}" }});
+            ShowTeamSize(team);
         }
 
         public void Rerender(int id)
         {
             // Header rows have no MemberSlot, so only athlete rows can match the id.
-            var index = Members.Data.FindIndex(obj => obj.GetComponent<MemberSlot>() && obj.GetComponent<MemberSlot>().ID == id);
+            var index = Members.Data.FindIndex(obj =>
+            {
+                var slot = obj.GetComponent<MemberSlot>();
+                return slot && slot.ID == id;
+            });
 
             // When Remove reports false, focus is put back on this window.
             if (!Members.Remove(index))
@@ -57,9 +56,14 @@
                 GetComponent<Syvovan.UI.UIElement>().TriggerFocus();
             }
 
+            ShowTeamSize(Store.Global.Get<TeamInfo>(0));
+        }
+
+        private void ShowTeamSize(TeamInfo team)
+        {
             Count.SetBuildParam(new Dictionary<string, string>()
             {
-                { "now", $"{Store.Global.Get<TeamInfo>(0).Athletes.Count}" },
+                { "now", $"{team.Athletes.Count}" },
                 { "max", $"{Store.Global.Get<TodayData>(0).Facility.AthleteLimit}" }});
         }
     }
